When the completion window is told to size its width to its content, nothing bounds the result. One very long entry can stretch it across the whole screen, a list of short entries shrinks it to a sliver, and a window that widens near the right screen edge can run off it. We want a content-sized window to stay at least as wide as the fixed width it had before, to take up no more than about half of the work area unless that fixed width was already larger, and to remain on screen as its width changes. Fixed-width windows must behave as they do today.

The window opens with an explicit width of 250, set in the constructor under a comment that calls it a workaround. Code that holds the window as an ICompletionWindow can then assign NaN to Width, which by the member's own description means the window should size its width to its content. The setter turns list virtualization off for that case, hands the value to the base Width and adds width to the SizeToContent mode.

What is missing is any notion of a reasonable width once the content is in charge. The setter never touches MinWidth or MaxWidth, so the only limits left are whatever the base window or a style happens to supply. Completion entries are script identifiers and possibly signatures, so their length is not under this window's control. A single outlier decides the width for every entry in the list.

A concrete case: the work area is 1920 units wide and the longest entry makes the window want 1400. Today, assigning NaN gives a window about 1400 wide, covering most of the script. With the limits I have in mind, the upper bound is half of 1920, so the window stops at 960. In the opposite case the longest entry needs only 120. Today the window shrinks to roughly that, provided the base minimum allows it; afterwards it stays at 250, the width it had before the switch.

For the lower bound I take the fixed width being left and not a new number. The caller or the constructor has already judged that width good enough for the list, and letting content sizing go below it makes the window narrower than the mode it replaces. It also steadies the window while entries are filtered out: below that width, a shrinking list no longer pulls the edge inwards. Above it the width can still move, and I accept that, because freezing the widest size seen so far means feeding the rendered width back into MinWidth during layout, which invites rounding trouble on scaled displays.

For the upper bound I use a share of SystemParameters.WorkArea, which is in the same device-independent units as MaxWidth and needs no new import. Its weakness is that it describes the primary monitor, so on a secondary monitor of another size the half is only approximate. Finding the right monitor needs either native calls or another UI library, and that is too much machinery for a limit that is a rule of thumb anyway. Existing limits still count: if MaxWidth is already smaller than the share, the smaller value wins.

The two bounds can collide. If the work area is only 480 wide, half of it is 240, which is less than the default 250. The same happens when someone has chosen a fixed width of 1200 on a 1920 screen. In both cases I let the lower bound win and raise the maximum to match, so the window ends up at exactly 250 or 1200. Shrinking a width that was asked for explicitly is a worse surprise than exceeding the share, and WPF lets MinWidth beat MaxWidth in any case.

The order inside the setter matters. The lower bound is read from the current Width, so the limits have to be in place before NaN is assigned, otherwise the value is already gone. In the other direction the old limits have to be back before the new fixed width arrives, or a request for 100 meets a minimum of 250. I therefore put both transitions directly in front of the Width assignment, even though that means testing for NaN there separately from the SizeToContent handling that follows.

Leaving content sizing has to restore exactly what was there before, so entering it records MinWidth and MaxWidth. Assigning NaN twice in a row is the trap: a second recording stores the content limits as though they were the fixed ones, and the window keeps a raised minimum for good. A flag that says content sizing is active makes the second entry do nothing. Leaving without having entered is equally harmless, so assigning 300 to a window that is already fixed leaves both limits alone.

There is one more way in. The Width logic lives only in the explicit interface member, and the script editor keeps its window in a field of the concrete type, so a plain Width assignment there goes straight to the base property. If that has already set NaN, there is no fixed width left to read when the interface is used later. I fall back to 250 in that case, which is why the number becomes a named constant shared with the constructor. I do not try to intercept the base property; that is a different behaviour from the one wanted here.

Bounding the width is not enough to keep the window on screen. A window 960 wide that starts three quarters of the way across still crosses the right edge. The base window has UpdatePosition, which places the window within the screen's working area, but nothing in this class calls it when the content changes the width. Overriding OnRenderSizeChanged and calling it after the base handling, only when the width really changed and only while content sizing is active, covers growth and shrinkage alike.

That call must not come before the base window has worked out where it belongs. OnSourceInitialized is overridden here but only forwards to the base, and it is the natural point to note that initial placement is done. Size changes before that moment are left to the base placement; later ones are corrected. Windows with a fixed width never reach the call, so their placement follows the same path as now.

I leave virtualization as it is: off while the width follows the content. With a maximum in force one could argue for turning it back on, but a virtualized list measures only the entries it has realized, so the width would then change with scrolling. The cap limits how wide the window gets, not which entries have to be measured. For entries wider than the cap, the list probably offers horizontal scrolling, and that should be checked by eye.

One limitation is worth stating. If some code changes MinWidth or MaxWidth directly while the width follows the content, returning to a fixed width overwrites that change with the recorded values. I know of nobody doing this, and tracking it means watching two dependency properties for a case that may never arise.

Tests need an STA thread and a TextArea. They should pin down that assigning NaN to a fresh window sets MinWidth to 250 and MaxWidth to the larger of 250 and half the work area, that a second NaN changes neither, and that a fixed value afterwards brings back both earlier limits. A fixed width of 1200 followed by NaN should give a minimum of 1200 and a maximum no smaller. Placement near the right screen edge is best checked by hand, with a long entry that appears after the window is already open.

@@ -2,7 +2,9 @@
  * Extends AvalonEdit's completion window and implements ICompletionWindow explicitly. Close, the
  * Closed event, CloseAutomatically and both offsets simply forward to the base window. The Width
  * member is the one with its own logic: it couples the explicit width with the window's
- * SizeToContent mode and with list virtualization.
+ * SizeToContent mode and with list virtualization. While the width follows the content, the window
+ * is also kept between its last fixed width and a share of the work area, and it is placed again
+ * whenever its width changes.
  */
 using System;
 using ICSharpCode.AvalonEdit.Editing;
@@ -16,16 +18,38 @@
 {
     public class ScriptCompletionWindow : CompletionWindow, ICompletionWindow
     {
+        /// <summary>
+        /// Fixed width the window opens with.
+        /// </summary>
+        private const double DefaultWidth = 250;
+
+        /// <summary>
+        /// Largest share of the work area's width that a content-sized window may take up.
+        /// </summary>
+        private const double MaxWorkAreaShare = 0.5;
+
+        // True while the width follows the content.
+        private bool m_IsContentWidth;
+
+        // True once the base window has chosen its initial position.
+        private bool m_IsPlaced;
+
+        // Limits that applied to the fixed width; restored when content sizing ends.
+        private double m_FixedMinWidth;
+        private double m_FixedMaxWidth;
+
         public ScriptCompletionWindow(TextArea textArea)
             : base(textArea)
         {
             //workaround
-            this.Width = 250;
+            this.Width = DefaultWidth;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            // The base window is placed by now, so later width changes may correct the position.
+            m_IsPlaced = true;
         }
 
         protected override void OnTextInput(TextCompositionEventArgs e)
@@ -38,8 +62,21 @@
         }
 
         /// <summary>
+        /// A content-sized window can grow past the screen edge while it is open, so it is placed
+        /// again whenever its width changes.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (m_IsContentWidth && m_IsPlaced && sizeInfo.WidthChanged)
+            {
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
         /// Accessed only through an ICompletionWindow reference. A NaN value means the window
-        /// should size its width to its content.
+        /// should size its width to its content, within the limits set by BeginContentWidth.
         /// </summary>
         double ICompletionWindow.Width
         {
@@ -52,6 +89,17 @@
                 // List virtualization stays on only while the width is fixed; it is turned off
                 // when the width follows the content.
                 VirtualizingPanel.SetIsVirtualizing(CompletionList.ListBox, !double.IsNaN(value));
+
+                // The content limits are derived from the current fixed width, and a new fixed
+                // width needs the old limits back, so both happen before the assignment.
+                if (double.IsNaN(value))
+                {
+                    BeginContentWidth();
+                }
+                else
+                {
+                    EndContentWidth();
+                }
                 Width = value;
 
                 // Adds width to the SizeToContent mode while keeping any height sizing. For
@@ -83,6 +131,43 @@
             }
         }
 
+        /// <summary>
+        /// Records the current limits and bounds the content width: never narrower than the fixed
+        /// width being left, and never wider than a share of the work area.
+        /// </summary>
+        private void BeginContentWidth()
+        {
+            // Entering twice would record the content limits as if they were the fixed ones.
+            if (m_IsContentWidth)
+                return;
+
+            m_FixedMinWidth = MinWidth;
+            m_FixedMaxWidth = MaxWidth;
+
+            // The width is already NaN if it was cleared directly on the base window.
+            double fixedWidth = double.IsNaN(Width) ? DefaultWidth : Width;
+            double lower = Math.Max(MinWidth, Math.Min(fixedWidth, MaxWidth));
+            double upper = Math.Min(MaxWidth, SystemParameters.WorkArea.Width * MaxWorkAreaShare);
+
+            // A fixed width beyond the share of the work area takes precedence over the share.
+            MinWidth = lower;
+            MaxWidth = Math.Max(lower, upper);
+            m_IsContentWidth = true;
+        }
+
+        /// <summary>
+        /// Restores the limits that applied before the width followed the content.
+        /// </summary>
+        private void EndContentWidth()
+        {
+            if (!m_IsContentWidth)
+                return;
+
+            m_IsContentWidth = false;
+            MinWidth = m_FixedMinWidth;
+            MaxWidth = m_FixedMaxWidth;
+        }
+
         #region ICompletionWindow implementation
 
         void ICompletionWindow.Close()
